The rational-expression operations repeat the same preparation work in pairs of routines, and the copies have already drifted apart. Long and synthetic division each read the fraction's variable, parse the numerator and denominator, and check that both are polynomials. Moving negative exponents and cancelling common front factors each build a small fraction from the two front terms, then reattach the bracketed factors to its result. Each pair should share one version of that work, so a fix to one operation also reaches the other. Every step, message and result must stay exactly as it is today.

Two pairs of routines in this part of CompoundExprOper repeat setup work almost word for word. The first pair is polyDiv and synDiv. Both create an empty StepHolder, call getVarNoConstants(0), and give up when the expression is not a fraction or has no variable. Both parse cExprTxt.numerator.str and cExprTxt.denominator.str with SolverParser.MakeNode, build a Variable from the name, and give up unless IsPolynomialIn holds for both parts. They differ in two ways. polyDiv runs ExpandCompletely on each parsed node, and synDiv uses the nodes as parsed. synDiv also checks that the divisor has degree 1.

The second pair is removeNegativeExponent and reduceOnce. Each builds a short simple expression: the numerator's front term, then, in a fraction, a slash and the denominator's front term with its leading plus trimmed. It hands that to a SimpleExprOper (removeNegativeExp in one, reduce in the other). If the result is not empty, it wraps the result in an ExprStr and rebuilds the full expression. The rebuilt text is the new numerator plus the numerator's allFactors(), then, if anything remains below the bar, a slash and the new denominator (trimmed of '+') plus the denominator's allFactors(). The two copies already look different. removeNegativeExponent guards the denominator parts with cExprTxt.IsFraction, while reduceOnce skips the guard because it returns early when the expression is not a fraction. removeNegativeExponent appends the denominator with an if statement, and reduceOnce uses a conditional expression. A reader has to check carefully to see that they compute the same thing, and a change to how factors are reattached could easily reach only one of them.

For the division pair I plan one private method that reads the fraction as a dividend and divisor in its first variable. It takes a flag for whether to expand. It returns false when the expression is not a fraction, has no variable, or either part is not a polynomial. It hands back the two nodes and the Variable through out parameters. I use out parameters, not a small result type, because the callers need all three values and the file has no such type. A bool return also lets synDiv add its degree test to the same condition with ||, so the divisor's degree is still read only after both polynomial checks pass, as it is now. The out values are set to null and default(Variable) before the early return, so the method compiles whatever kind of type Variable is. I declare the locals on separate lines rather than with inline out declarations, which keeps to the older C# style the file uses.

I keep the order of calls in the expanding case the same. polyDiv parses and expands the numerator before it parses and expands the denominator. The helper parses the numerator, expands it when asked, and only then parses the denominator. The Variable is still built only after the variable name is known to be non-empty, so new Variable("") is never created, exactly as before.

I considered letting a helper return the StepHolder or an empty one instead of a bool. That would not work, because both routines go on to use the parsed nodes, and polyDiv needs the divisor's degree. I also looked at folding in the many rSteps.Add(new ProbStep { ... division.GetExplanation() }) lines. LongPolyDivision and SyntheticDivision are separate types, and a shared helper would depend on a return type I have not confirmed. So I leave those lines alone.

For the front-term pair I plan two private methods, placed next to powerText so the small text helpers sit together. One returns the front-term text. The other takes the result of the front-term operation and returns the full expression with the factors reattached. The second one keeps the IsFraction guard from removeNegativeExponent. In reduceOnce the expression is always a fraction when this code runs, so the guarded form gives exactly what reduceOnce builds today. That matches the unguarded den.allFactors() there, and num and den in reduceOnce are simply cExprTxt.numerator and cExprTxt.denominator. I do not move the rest of the two routines into the helpers, because their messages, their early-return checks and what they do with the result all differ. removeNegativeExponent replaces cExprTxt, while reduceOnce compares against the old text first and leaves cExprTxt alone.

Here is an example on the division side, with (x²+3x+5)/(x+1). The variable is x. polyDiv's call expands both parts and finds both are polynomials, so it goes on to the degree check and the long division grid as before. synDiv's call skips expansion, the divisor's degree is 1, and synthetic division runs. For a purely numeric fraction such as 6/4, getVarNoConstants returns "". The helper returns false before parsing anything, and both routines return an empty StepHolder, as they do now.

Here is an example on the front-term side. Suppose reduceOnce works on a fraction whose numerator is 6(x+1) and whose denominator is 4(x+2), and the simple reduction of "6/4" yields 3/2. Today the code builds denRest as "2" plus "(x+2)" and text as "3(x+1)/2(x+2)". The shared method computes the same denominator part and the same concatenation, so it returns the identical string. The later replaceFrontPlus comparison and the step message are untouched. If the reduction left no denominator, denRest would be only the denominator's factors. When that is empty, both forms leave out the slash.

In removeNegativeExponent with no fraction, the front text is just the numerator's front term, as the old ternary gave. The rebuilt text is the new numerator and its factors, plus a slash only if the simplified front produced a denominator, which matches the old if (newDen != "") branch. The hasNegExp condition above it still reads numFront and denFront, so those locals stay.

Callers elsewhere in the program reach these routines through polyDiv(), synDiv() with no arguments, removeNegativeExponent() and reduceOnce() inside a loop. None of their signatures change, and no public name is added or removed. The new methods are private and add no imports. The doc comments on the changed methods describe behaviour, and that behaviour stays the same, so no comment becomes false. I write short comments on the new methods in the file's style.

A test should pin down that polyDiv on (x²+3x+5)/(x+1) still ends with x+2+3/(x+1), and that synDiv on a linear divisor with a leading coefficient other than 1 still divides by that coefficient. Both should return no steps for a constant fraction and for a non-polynomial part. On the other side, a test should check that a negative front exponent in a fraction with bracketed factors moves to the same text as before. It should also check that reduceOnce on a fraction with numeric front terms and bracketed factors produces the same step text, including the case where the reduced front has no denominator.

@@ -21,13 +21,9 @@
         public StepHolder polyDiv()
         {
             StepHolder rSteps = new StepHolder();
-            string var = cExprTxt.getVarNoConstants(0);
-            if (!cExprTxt.IsFraction || var == "")
-                return rSteps;
-            Node dividend = SolverParser.MakeNode(cExprTxt.numerator.str).ExpandCompletely();
-            Node divisor = SolverParser.MakeNode(cExprTxt.denominator.str).ExpandCompletely();
-            Variable wrt = new Variable(var);
-            if (!dividend.IsPolynomialIn(wrt) || !divisor.IsPolynomialIn(wrt))
+            Node dividend, divisor;
+            Variable wrt;
+            if (!readPolyFraction(true, out dividend, out divisor, out wrt))
                 return rSteps;
             decimal divisorDegree = divisor.GetPolynomialDegree(wrt).Value;
             if (dividend.GetPolynomialDegree(wrt).Value < divisorDegree)
@@ -70,13 +66,9 @@
         public StepHolder synDiv(bool remainderOnly = false)
         {
             StepHolder rSteps = new StepHolder();
-            string var = cExprTxt.getVarNoConstants(0);
-            if (!cExprTxt.IsFraction || var == "")
-                return rSteps;
-            Node dividend = SolverParser.MakeNode(cExprTxt.numerator.str);
-            Node divisor = SolverParser.MakeNode(cExprTxt.denominator.str);
-            Variable wrt = new Variable(var);
-            if (!dividend.IsPolynomialIn(wrt) || !divisor.IsPolynomialIn(wrt) || divisor.GetPolynomialDegree(wrt).Value != 1)
+            Node dividend, divisor;
+            Variable wrt;
+            if (!readPolyFraction(false, out dividend, out divisor, out wrt) || divisor.GetPolynomialDegree(wrt).Value != 1)
                 return rSteps;
             SyntheticDivision division = new SyntheticDivision(dividend, divisor, wrt);
             rSteps.Add(new ProbStep { new Explanation("Place the root of the divisor {0} on the left and the coefficients of the dividend on the right.", division.Root), division.GetExplanation() });
@@ -102,6 +94,27 @@
                 answer = new Fraction(answer, division.RootCoffs[0]).Simplify();
             rSteps.Add(new ProbStep { new Explanation("The bottom row holds the coefficients of the quotient, one degree lower than the dividend, and the last number is the remainder."), new Explanation("{0}", answer) });
             return rSteps;
+        }
+
+        // Reads the fraction as a dividend and a divisor in its first variable, expanded when
+        // expand is set. False when it is not a fraction, has no variable, or either part is not
+        // a polynomial in that variable.
+        private bool readPolyFraction(bool expand, out Node dividend, out Node divisor, out Variable wrt)
+        {
+            dividend = null;
+            divisor = null;
+            wrt = default(Variable);
+            string var = cExprTxt.getVarNoConstants(0);
+            if (!cExprTxt.IsFraction || var == "")
+                return false;
+            dividend = SolverParser.MakeNode(cExprTxt.numerator.str);
+            if (expand)
+                dividend = dividend.ExpandCompletely();
+            divisor = SolverParser.MakeNode(cExprTxt.denominator.str);
+            if (expand)
+                divisor = divisor.ExpandCompletely();
+            wrt = new Variable(var);
+            return dividend.IsPolynomialIn(wrt) && divisor.IsPolynomialIn(wrt);
         }
 
         /// <summary>
@@ -192,15 +205,10 @@
             MonomialStr denFront = cExprTxt.denominator.frontTerm;
             if (!numFront.hasNegExp && !(cExprTxt.IsFraction && denFront.hasNegExp))
                 return rSteps;
-            string fronts = numFront.str + (cExprTxt.IsFraction ? "/" + denFront.str.TrimStart('+') : "");
-            StepHolder moved = new SimpleExprOper(fronts, probInfo).removeNegativeExp();
+            StepHolder moved = new SimpleExprOper(frontTermsText(), probInfo).removeNegativeExp();
             if (moved.last == "")
                 return rSteps;
-            ExprStr result = new ExprStr(moved.last);
-            string newStr = result.numerator.str + cExprTxt.numerator.allFactors();
-            string newDen = (result.IsFraction ? result.denominator.str.TrimStart('+') : "") + (cExprTxt.IsFraction ? cExprTxt.denominator.allFactors() : "");
-            if (newDen != "")
-                newStr += "/" + newDen;
+            string newStr = withFactors(moved.last);
             rSteps.add(newStr, "Move each factor with a negative exponent to the other side of the fraction bar. A negative exponent follows the rule: #a^-n^=1/a^n^#.");
             cExprTxt = new CompoundExprStr(newStr);
             return rSteps;
@@ -308,16 +316,33 @@
             }
             if (num.frontTerm.isOne || den.frontTerm.isOne)
                 return rSteps;
-            StepHolder fronts = new SimpleExprOper(num.frontTerm.str + "/" + den.frontTerm.str.TrimStart('+'), probInfo).reduce();
+            StepHolder fronts = new SimpleExprOper(frontTermsText(), probInfo).reduce();
             if (fronts.last == "")
                 return rSteps;
-            ExprStr reduced = new ExprStr(fronts.last);
-            string denRest = (reduced.IsFraction ? reduced.denominator.str.TrimStart('+') : "") + den.allFactors();
-            string text = reduced.numerator.str + num.allFactors() + (denRest == "" ? "" : "/" + denRest);
+            string text = withFactors(fronts.last);
             if (new CompoundExprStr(text).replaceFrontPlus() == cExprTxt.replaceFrontPlus())
                 return rSteps;
             rSteps.add(text, "Cancel the common factor of #" + num.frontTerm.str + "# and #" + den.frontTerm.str + "#.");
             return rSteps;
+        }
+
+        // The front terms as a simple expression: the numerator's, over the denominator's without
+        // its leading plus when the expression is a fraction.
+        private string frontTermsText()
+        {
+            string text = cExprTxt.numerator.frontTerm.str;
+            if (cExprTxt.IsFraction)
+                text += "/" + cExprTxt.denominator.frontTerm.str.TrimStart('+');
+            return text;
+        }
+
+        // The result of working on the front terms written back with the bracketed factors; the
+        // fraction bar is left out when nothing remains below it.
+        private string withFactors(string fronts)
+        {
+            ExprStr result = new ExprStr(fronts);
+            string den = (result.IsFraction ? result.denominator.str.TrimStart('+') : "") + (cExprTxt.IsFraction ? cExprTxt.denominator.allFactors() : "");
+            return result.numerator.str + cExprTxt.numerator.allFactors() + (den == "" ? "" : "/" + den);
         }
 
         private static string powerText(FactorStr fact, double power)
